The delete, undo, redo and paste tests look at one gate's child names, sometimes with a node count. An undo that brings an event back without its probability, or a paste that disturbs another branch, would pass. The undo test also deletes only the last event under its gate, so it cannot tell a restored position from an append.

Have these tests check the whole drawn tree: names, order, gate types and probabilities. Also cover several deletions undone one at a time, a first child restored, undo and redo of cut and paste, and a refused confirmation.

The tests around deletion and pasting read the tree back in small pieces. After a deletion is undone, the present checks are that the node count is back and that the names under TOP's gate are M1 and A. After a paste, they are the names under M2 and the names under M1. Each is correct as far as it goes, but each sees one gate at a time, and names only.

That leaves two kinds of fault uncaught. One is a fault in a value: an event that comes back with the right name and an empty probability satisfies both the count and the names. The other is a fault somewhere else in the tree, such as a gate type that changes under M1 while the test is reading TOP's children. In a fault-tree editor both matter, because a tree that looks right with a wrong probability or gate type gives a wrong result quietly.

The undo check has a further weakness in its choice of event. Its comment says that A goes back to its old place after M1, but A is the last event under TOP. An undo that simply appends the restored event gives M1, A as well. The assertion therefore cannot separate restoring a position from adding at the end, although the comment claims the former.

What I want is one readable value for a whole branch, which a test can compare in a single assertion. I write it as a line of text: an event with a gate reads as its name, a colon, the gate type and its events in brackets, and an event without a gate reads as its name, an equals sign and its probability. The comment above DrawTree describes TOP (OR) over M1 (AND) and A, with M1 over B and C, and that tree becomes TOP:1(M1:0(B=0.2,C=0.3),A=0.1). A failing comparison then shows the expected and actual trees next to each other.

The alternative that the present lines suggest is to add more Prop and Children calls to every test. I decide against it because each test would need about half a dozen extra lines, and the next person to write one would again choose a subset. Comparing lists of nodes before and after is no better: a restored node may be a different object, and the list order need not follow the links.

The helper, Outline, goes from an event along its first outgoing link to the gate, and from the gate along all its links to the events below, calling itself for each. It reads values through Prop, so they are compared as strings as everywhere else here. It asks for a probability only where there is no gate underneath. Whether a middle event has that property at all would need checking, and the outline has no use for it.

I let Outline take a node and not a name. The test that pastes TOP into a second tree already holds the pasted event in a variable called top, and that node belongs to the other tree's node collection. Taking the node means the same helper serves there, and the pasted copy can be compared directly with the outline of the tree as drawn. Since that outline is the expected value in many places, it gets a constant, Drawn, and the first drawing test checks it straight after DrawTree, next to the existing checks.

Take a faulty undo that restores A without its probability. Under the present lines the count equals the earlier count and the names under TOP are M1 and A, so the test passes. Under the new lines the outline is TOP:1(M1:0(B=0.2,C=0.3),A=), which differs from Drawn, and the test fails with the missing value in plain sight.

Take next a faulty undo that appends. Deleting A and undoing gives M1, A either way, so the present test passes. The new test deletes B, the first event under M1, and then A. After two undo calls an appending undo would give TOP:1(M1:0(C=0.3,B=0.2),A=0.1), with C before B, where Drawn is expected.

That same test also covers stepping. With B and A both deleted the tree is TOP:1(M1:0(C=0.3)). One undo should bring back only A, the latest deletion, and a second one should bring back B. Two redo calls go the other way through the same outlines. A single deletion with a single undo cannot show that the steps are kept apart and taken in the right order.

Cut and paste get undo and redo tests of their own. For the cut I again use B, so its position counts, and compare with Drawn after the undo. For the paste I keep the outlines from before and after pasting, check first that they differ so that an idle paste cannot satisfy the test, and then expect undo to give the first and redo the second. I assume that each of these operations is one undo step. That is probably so, but it depends on the form's handlers and has to be confirmed when the tests first run.

The confirmation box deserves a case for the other answer too. The new test answers No to the tool bar's delete, the edit menu's delete and the cut in turn, and expects the tree as drawn after each. It also expects as many messages as handlers, so a handler that does nothing without asking does not slip through. I compare the number of messages and leave the wording alone, since the cut's text is not something I want to assume.

The existing assertions all stay. The count still has its own worth, because the outline follows links and would not notice a node left behind with no link to it. After the functional-dependency gate is deleted, for example, the count shows that nothing remains over, while the outline shows that the events drawn earlier, including TOP's other branch, are as they were. The outline also does not cover text that a gate shows inside itself, or locations and styles, which are not its purpose.

The comment at the top of the file names the helpers through which results are read, so Outline belongs in that sentence. Otherwise the work stays within the tests: it uses the same handlers, the same way of queuing replies and no new import, since string.Join is in System and FirstOrDefault comes with the Linq calls already used. If one of the new cases fails, the most likely reasons are a real fault in undo or a wrong assumption about its steps, and the two outlines should make it quick to tell which.

@@ -3,7 +3,8 @@
  * and answering the dialogs and message boxes those handlers open. Each test goes through Run,
  * which starts a fresh project with one tree active, hands it to the test body and closes the form
  * afterwards. Most tests first build the same five-event tree with DrawTree and then read the
- * results back from the node collection of the active tree, through Find, Gate, Children and Prop.
+ * results back from the node collection of the active tree, through Find, Gate, Children, Prop and
+ * Outline, which writes a whole branch on one line so that a change anywhere in it shows.
  * The dialog answers (Ui.Answer, Ui.Reply) are registered before the call that opens the dialog,
  * and each assertion on Ui.Messages counts only what has appeared since NewProject cleared it.
  */
@@ -65,6 +66,22 @@
         /// </summary>
         private static string Prop(Node n, string name) => Convert.ToString(n.Properties[name].Value);
 
+        /// <summary>
+        /// The whole branch under one event on a single line, in link order: an event with a gate
+        /// reads as name:gate type(events under it), an event without one as name=probability. It
+        /// takes the node and not its name, so that it also reads an event of another tree.
+        /// </summary>
+        private static string Outline(Node ev)
+        {
+            Link down = ev.OutLinks.Cast<Link>().FirstOrDefault();
+            if (down == null) return ev.Text + "=" + Prop(ev, "Prob");
+            string under = string.Join(",", down.Dst.OutLinks.Cast<Link>().Select(l => Outline(l.Dst)));
+            return ev.Text + ":" + Prop(down.Dst, "GateType") + "(" + under + ")";
+        }
+
+        // The outline of TOP right after DrawTree.
+        private const string Drawn = "TOP:1(M1:0(B=0.2,C=0.3),A=0.1)";
+
         // TOP (OR) over M1 (AND) and A (0.1); M1 over B (0.2) and C (0.3).
         private static void DrawTree(Mainform main)
         {
@@ -105,6 +122,8 @@
                 Assert.Equal(new[] { "M1", "A" }, Children("TOP"));
                 Assert.Equal(new[] { "B", "C" }, Children("M1"));
                 Assert.Equal("0.3", Prop(Find("C"), "Prob"));
+                // The later tests compare with Drawn, so it is checked here against a fresh tree.
+                Assert.Equal(Drawn, Outline(Find("TOP")));
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -219,6 +238,8 @@
                 Ui.Call(main, "MenuItemEditDelete_Click", null, EventArgs.Empty);
                 Assert.Equal("确认删除《FDEP》节点吗？", Ui.Messages.Single());
                 Assert.Equal(count, Nodes().Length);
+                // The events drawn before the gate stand as they did, TOP's other branch included.
+                Assert.Equal(Drawn, Outline(Find("TOP")));
                 // Deleting the gate leaves M1's own children as they were.
                 Assert.Equal(new[] { "B", "C" }, Children("M1"));
 
@@ -271,8 +292,60 @@
                 // Undo puts back the whole count and puts A back in its old place after M1.
                 Assert.Equal(count, Nodes().Length);
                 Assert.Equal(new[] { "M1", "A" }, Children("TOP"));
+                // A has its probability again, and M1's branch is as it was drawn.
+                Assert.Equal(Drawn, Outline(Find("TOP")));
                 Ui.Call(main, "toolStripButton1Redo_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "M1" }, Children("TOP"));
+                Assert.Equal("TOP:1(M1:0(B=0.2,C=0.3))", Outline(Find("TOP")));
+            });
+        }
+
+        [Fact]
+        public void UndoStepsBackOneDeletionAtATimeAndKeepsTheOrderOfTheEvents()
+        {
+            Run(main =>
+            {
+                DrawTree(main);
+                // B is the first event under its gate, so an undo that only appends it would show
+                // up as C before B.
+                foreach (string ev in new[] { "B", "A" })
+                {
+                    Select(ev);
+                    Ui.Reply(DialogResult.Yes);
+                    Ui.Call(main, "toolStripButtonDelete_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("TOP:1(M1:0(C=0.3))", Outline(Find("TOP")));
+
+                // The latest deletion, A's, is undone first.
+                Ui.Call(main, "toolStripButton1Undo_Click", null, EventArgs.Empty);
+                Assert.Equal("TOP:1(M1:0(C=0.3),A=0.1)", Outline(Find("TOP")));
+                Ui.Call(main, "toolStripButton1Undo_Click", null, EventArgs.Empty);
+                Assert.Equal(Drawn, Outline(Find("TOP")));
+
+                // Redo takes the same steps the other way, B's deletion first.
+                Ui.Call(main, "toolStripButton1Redo_Click", null, EventArgs.Empty);
+                Assert.Equal("TOP:1(M1:0(C=0.3),A=0.1)", Outline(Find("TOP")));
+                Ui.Call(main, "toolStripButton1Redo_Click", null, EventArgs.Empty);
+                Assert.Equal("TOP:1(M1:0(C=0.3))", Outline(Find("TOP")));
+            });
+        }
+
+        [Fact]
+        public void DeleteAndCutAnsweredNoLeaveTheTreeAsDrawn()
+        {
+            Run(main =>
+            {
+                DrawTree(main);
+                string[] handlers = { "toolStripButtonDelete_Click", "MenuItemEditDelete_Click", "MenuItemEditCut_Click" };
+                foreach (string handler in handlers)
+                {
+                    Select("B");
+                    Ui.Reply(DialogResult.No);
+                    Ui.Call(main, handler, null, EventArgs.Empty);
+                    Assert.Equal(Drawn, Outline(Find("TOP")));
+                }
+                // One box for each handler shows that all of them asked.
+                Assert.Equal(handlers.Length, Ui.Messages.Count());
             });
         }
 
@@ -291,6 +364,8 @@
                 Select("M2");
                 Ui.Call(main, "toolStripButtonPaste_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "D", "B" }, Children("M2"));
+                // The pasted B brings its probability along, and nothing else in the tree changes.
+                Assert.Equal("TOP:1(M1:0(B=0.2,C=0.3),A=0.1,M2:0(D=0.4,B=0.2))", Outline(Find("TOP")));
                 // A copy leaves the source untouched: B is still under M1.
                 Assert.Equal(new[] { "B", "C" }, Children("M1"));
                 Assert.Empty(Ui.Messages);
@@ -315,6 +390,51 @@
                 Ui.Call(main, "toolStripButtonPaste_Click", null, EventArgs.Empty);
                 // After a cut, pasting adds nothing under M2.
                 Assert.Equal(new[] { "D" }, Children("M2"));
+                // Nor does it add anything in another place of the tree.
+                Assert.Equal("TOP:1(M1:0(C=0.3),A=0.1,M2:0(D=0.4))", Outline(Find("TOP")));
+            });
+        }
+
+        [Fact]
+        public void UndoAfterCutPutsTheEventBackInItsPlace()
+        {
+            Run(main =>
+            {
+                DrawTree(main);
+                Select("B");
+                Ui.Reply(DialogResult.Yes);
+                Ui.Call(main, "MenuItemEditCut_Click", null, EventArgs.Empty);
+                Assert.Equal("TOP:1(M1:0(C=0.3),A=0.1)", Outline(Find("TOP")));
+
+                // B is back in front of C, with the probability it had.
+                Ui.Call(main, "toolStripButton1Undo_Click", null, EventArgs.Empty);
+                Assert.Equal(Drawn, Outline(Find("TOP")));
+                Ui.Call(main, "toolStripButton1Redo_Click", null, EventArgs.Empty);
+                Assert.Equal("TOP:1(M1:0(C=0.3),A=0.1)", Outline(Find("TOP")));
+            });
+        }
+
+        [Fact]
+        public void UndoTakesAPastedEventOutAndRedoPutsItBack()
+        {
+            Run(main =>
+            {
+                DrawTree(main);
+                Add(main, "TOP", "M2", 0);
+                Add(main, "M2", "D", -1, "0.4");
+                string before = Outline(Find("TOP"));
+                Select("B");
+                Ui.Call(main, "toolStripButtonCopy_Click", null, EventArgs.Empty);
+                Select("M2");
+                Ui.Call(main, "toolStripButtonPaste_Click", null, EventArgs.Empty);
+                string pasted = Outline(Find("TOP"));
+                // A paste that did nothing would make the checks below pass for no reason.
+                Assert.NotEqual(before, pasted);
+
+                Ui.Call(main, "toolStripButton1Undo_Click", null, EventArgs.Empty);
+                Assert.Equal(before, Outline(Find("TOP")));
+                Ui.Call(main, "toolStripButton1Redo_Click", null, EventArgs.Empty);
+                Assert.Equal(pasted, Outline(Find("TOP")));
             });
         }
 
@@ -346,6 +466,8 @@
                 Assert.Equal("M2", top.InLinks[0].Org.InLinks[0].Org.Text);
                 // TOP's own gate comes along with the paste and still holds M1 and A.
                 Assert.Equal(new[] { "M1", "A" }, top.OutLinks[0].Dst.OutLinks.Cast<Link>().Select(l => l.Dst.Text).ToArray());
+                // Gate types, probabilities and the events under M1 are those of tree 1.
+                Assert.Equal(Drawn, Outline(top));
                 // 删除 leaves nothing selected; 复制 then copies nothing.
                 Select("D");
                 Ui.Reply(DialogResult.Yes);
